The scheduler update step trusts the release zip blindly. It extracts everything into the service's base folder, assuming the zip holds a single top folder named after the release, such as SchedulerRelease2.5. If the package is laid out differently, files land next to the running service and the updater is still pointed at a release folder that was never created. When extraction fails partway, the zip is also left open.

Only a correctly shaped package should be extracted and handed to the updater. Anything else should be logged and discarded, and the zip must not stay locked after a failure.

In DownloadFileFromFTP, the release name is built from the latest version numbers, for example "SchedulerRelease2.5". The zip is downloaded, any earlier folder of that name is deleted, and ZipFile.ExtractAll is called with the base folder as target. Afterwards the code writes localFolderPathWithFileName, which is the base folder plus the release name and a backslash, to the path file, and starts the updater. A comment states that the zip must contain a top folder with this name, but nothing checks it. The release folder exists only if the entry paths inside the zip happen to start with it.

When that assumption fails, the results are bad in both directions. Suppose the package was built from the folder's contents rather than the folder itself, with entries like "Scheduler.exe" at the root. ExtractAll then writes those files straight into the service's own directory. If one of them already exists there, DotNetZip's default action throws. By then earlier entries have already been written beside the service, and the outer catch only logs the message. If nothing collides, "extracted successfully" is logged, the nonexistent "...\SchedulerRelease2.5\" path is written, and the updater is launched against it.

There is also a handle problem. The ZipFile is read into a plain local and disposed only after ExtractAll returns. If ExtractAll throws, Dispose is never reached, and the zip stays open until the stream is finalized. File.Delete is skipped, and the next scheduled run's DownloadFile to the same local path can probably fail because the file is still in use.

The fix I want is to inspect the archive before extracting anything. After the zip is read, every entry must lie under the release folder. If any entry does not, or the archive is empty, the package is rejected. DotNetZip exposes the entries through zip.Entries, and their FileName uses forward slashes. I will normalise backslashes anyway and compare against fileName + "/" ignoring case, since the target file system ignores case as well. The trailing slash matters. Without it, an entry under "SchedulerRelease2.50/" would wrongly pass for release 2.5.

I put the check in a small private method next to the download code rather than inline. That keeps the extraction block readable, and the rule is stated in one place with a comment. The check runs inside a using block around ZipFile.Read, so the archive is disposed on every path: valid, rejected, or thrown from ExtractAll. The old explicit zip.Dispose() goes away, and so does its comment about disposing before File.Delete. The new comment on the using block carries that point.

I also considered a second option: let extraction run, then check Directory.Exists on the release folder before writing the path. It would stop the updater from being pointed at nothing. But it would still let a misbuilt package scatter files into the service directory first. Checking up front prevents both problems, and once every entry is known to be under the release folder, the folder will exist after a successful extraction. A separate existence check adds nothing then.

For a rejected package, I log which file was refused and why, and delete the downloaded zip because it is useless. Then I return, so neither WriteSchedulerFilePath nor ExecuteSchedulerFilesUpdater runs. The return sits inside the WebClient using and the try, so the client is still disposed normally. For a valid package, the order stays as it was: extract, log success, delete the zip, write the path, start the updater. I also update the comment on localFolderPathWithFileName, because a package lacking that folder is now refused rather than silently mishandled. The comment about removing an earlier extraction still holds: ExtractAll still throws on existing files, and the only files it can now touch are under the folder that was just deleted.

Take two examples with latest 2.5. Entries "SchedulerRelease2.5/" and "SchedulerRelease2.5/Scheduler.exe" behave exactly as today: everything goes under the release folder, the path "<base>SchedulerRelease2.5\" is written, and the updater starts. Entries "Scheduler.exe" and "Config.xml" at the root are handled differently. Today they are written into the base folder, or the extraction throws partway, and the zip stays open. With the check, nothing is extracted, a log line says the file is not extracted, the zip is deleted, and no updater is launched.

One edge case is a partial failure. If ExtractAll itself throws on a valid package, for instance on a full disk, the exception still reaches the existing catch and is logged as before. The difference is that the archive is now closed. The half-written release folder is removed at the start of the next attempt by the existing Directory.Delete. A test should build small archives with DotNetZip and pin down four cases: all entries under the folder is accepted; a root-level entry is rejected; an empty archive is rejected; a sibling like "SchedulerRelease2.50/x" is rejected for release 2.5. Since the method is private, this probably has to go through reflection or an internals-visible arrangement, which still has to be checked in the test project.

@@ -116,8 +116,9 @@
                     string ftpFilePath = ftpUrlBase + ftpSettingsData.BackupFolderName + "/" + fileName + ".zip";
                     string localFilePath = AppDomain.CurrentDomain.BaseDirectory + fileName + ".zip";
                     string localFolderPath = AppDomain.CurrentDomain.BaseDirectory;
-                    // The zip must contain a top folder with this name. This path is what gets
-                    // cleared and then written for the updater.
+                    // Every entry of the zip must lie under a top folder with this name, otherwise
+                    // the package is rejected before extraction. This path is what gets cleared
+                    // and then written for the updater.
                     string localFolderPathWithFileName = localFolderPath + fileName + "\\";
 
                     ftpClient.DownloadFile(ftpFilePath, localFilePath);
@@ -131,12 +132,25 @@
                             Directory.Delete(localFolderPathWithFileName, true);
                         }
 
-                        ZipFile zip = ZipFile.Read(localFilePath);
-                        // Extracts into the base folder. The release folder comes from the entry
-                        // paths inside the zip.
-                        zip.ExtractAll(localFolderPath);
-                        // Disposed before File.Delete so the zip is no longer held open.
-                        zip.Dispose();
+                        bool isValidPackage;
+                        // Disposed by the using block even when extraction throws, so the zip is
+                        // no longer held open for File.Delete or the next download.
+                        using (ZipFile zip = ZipFile.Read(localFilePath))
+                        {
+                            isValidPackage = IsReleasePackageLayoutValid(zip, fileName);
+                            if (isValidPackage)
+                            {
+                                // Extracts into the base folder. Every entry was checked to lie
+                                // under the release folder, so the files go into that folder.
+                                zip.ExtractAll(localFolderPath);
+                            }
+                        }
+                        if (!isValidPackage)
+                        {
+                            Library.WriteErrorLog("'" + fileName + "' file does not contain only the '" + fileName + "' folder, so it is not extracted.");
+                            File.Delete(localFilePath);
+                            return;
+                        }
                         Library.WriteErrorLog("'" + fileName + "' file extracted successfully.");
                         File.Delete(localFilePath);
                         // The path is written before the updater starts, so it exists when the
@@ -160,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the release zip has at least one entry and every entry lies
+        /// under the top folder named after the release. The trailing slash keeps a folder such
+        /// as "SchedulerRelease2.50" from passing for release 2.5.
+        /// </summary>
+        private bool IsReleasePackageLayoutValid(ZipFile zip, string releaseFolderName)
+        {
+            if (zip.Entries.Count == 0)
+            {
+                return false;
+            }
+            string folderPrefix = releaseFolderName + "/";
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                string entryName = entry.FileName.Replace('\\', '/');
+                if (!entryName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void WriteSchedulerFilePath(string value)
         {
             StreamWriter log = null;
